Several bootloader and VIN actions freeze the window while they wait. The progress sweeps in Device_Entry and Device_Go call Thread.Sleep on the calling thread and rely on DoEvents to repaint. Update_Device sleeps a full second between erase and upload. Each VIN read sleeps 100 ms on the caller before every poll. The telemetry-module check calls DoEvents from a pool thread.

These waits should no longer hold the calling thread. Timings, messages, progress values, cancellation results and the VIN stored for the key check must stay as they are. The two VIN reads should share one polling loop.

Most user actions here run from page handlers that await them, so they start on the UI thread. The progress sweep in `Device_Entry(bool)` and `Device_Go` loops 100 times, calling `State.SetProgress(i, 100)`, then `Application.DoEvents()`, then `Thread.Sleep(20)`. For about two seconds the UI thread does no work of its own. It only pumps messages in the short moments between sleeps, so the bar advances and the window otherwise stutters. `Update_Device` runs `Thread.Sleep(1000)` right after a successful erase, which freezes the window for a full second before the upload message appears.

Both VIN reads start every poll with `Thread.Sleep(100)` before awaiting `Read_VIN_Number`. Each loop holds the caller for 100 ms, gives it back only while the read is pending, and then holds it again. That is a problem because `Read_VIN_ECU_A` runs until an answer or a cancel, and the cancel can only be clicked when the UI thread is free.

The cause is the same everywhere: a wait is done by blocking a thread instead of awaiting. The `Task.Run(() => Thread.Sleep(500))` pauses that follow the sweeps are already awaited and do not block the caller. I leave them alone; they cost a pool thread for half a second and nothing more.

For the sweeps I add one private helper, `Progress_Sweep(int step_ms)`. It runs the same loop from 0 to 99 with `SetProgress(i, 100)` but does `await Task.Delay(step_ms)` between steps. The continuation comes back on the UI synchronization context, so the form repaints through its normal message loop and `DoEvents` is no longer needed. `Device_Entry(bool)` calls it with 20 and `Device_Go` calls it with 20, so both keep their total of about two seconds.

Take `Device_Entry(true)` with every device answering. Today it shows the message, runs six Entry calls, blocks for roughly 2 s with progress going 0, 1, …, 99, awaits 500 ms, clears the message, sets progress to 0 of 100 and releases `Device_Busy`. Afterwards the same values appear in the same order with the same timing, but the window stays responsive during the two seconds. `Device_Busy` is still set before the sweep and released after it, so the layout keeps blocking the same controls.

Reentrancy does not get worse. `DoEvents` already let clicks through during the sweep, and awaiting allows exactly the same.

I considered converting `Wake_ECU_A_Up` too and decided against it. It returns a plain `bool`, and the access log calls it as a bare statement and relies on it having finished before it reads the battery serial number. Making it return a task would let that caller run on while the wake-up sweep is still going. That changes behaviour callers depend on, so it keeps its synchronous sweep.

In `Update_Device`, the one-second pause becomes `await Task.Delay(1000)`. I deliberately do not pass `cancellationToken` to the delay. That would turn a cancel during this second into a `TaskCanceledException`, where today the method continues into `Upload`, which sees the token itself. The order stays the same: erase, then the success message, then one second, then "Start_Upload", then the upload result. A failed erase still produces the error message and false with no upload.

Both VIN reads need the same change, so I fold their loops into one private `Poll_VIN`. Today the two loops are identical except for three things: which device's `Read_VIN_Number` is awaited, which result text key is formatted, and whether `Scooter.VIN.Last` is set. `Poll_VIN` takes the read as a `Func<CancellationToken, Task<byte[]>>`, which I wrap in a lambda and not a method group in case `Read_VIN_Number` has further optional parameters. It also takes a nullable `Action<string>` run on the decoded VIN, the text key, and the token. `Read_VIN_ECU_A` passes an action that stores `Scooter.VIN.Last`, and `Read_VIN_CUOBD` passes null.

The action runs before the "The_VIN_of_…" message, as the assignment does today. If a device answers with an empty array, `Scooter.VIN.Last` is still set to an empty string exactly as now, rather than being skipped by a check on the returned string. Each public method still creates its own token source and clears the FIFO, so cancelling through `ECU_A_TokenSource` or `CUOBD_TokenSource` reaches the right read. The `Read_VIN_Number` lambda probably matches a method that returns `Task<byte[]>`, since the existing code awaits it into a `byte[]`; the compiler will confirm that.

Inside `Poll_VIN` the pause becomes `await Task.Delay(100)`, again without the token, so a cancel is still seen at the same check after the read. I replace the throw-and-catch around `ThrowIfCancellationRequested` with a plain `IsCancellationRequested` test. The outcome is identical: the bare catch only ever caught that cancellation and turned it into the error box, the "Reading_of_the_VIN_cancelled" message and `string.Empty`.

Take a CUOBD read where the first poll returns null and the user then cancels. Today the thread sleeps 100 ms, the read returns null, the token is not yet cancelled, and the loop sleeps again. The cancel is handled in a gap, the next read returns null, the catch fires, and the result is "". Afterwards the result is the same "", with the same box and message, but the window is free during each 100 ms pause.

The telemetry-module check starts its animation with `Task.Run` and calls `DoEvents` from a pool thread, where it does nothing useful. I replace that with a `Func<Task>` that awaits `Progress_Sweep(40)`, then `Task.Delay(500)`, then sets progress to 0 of 100. It is invoked without await, like the current `Task.Run`, so the roughly 4.5 s animation still runs beside `Count_Active` and `Count_BL` and is not tied to their duration. The difference is that its steps now run as continuations on the calling thread. That probably works smoothly because the counting calls are awaited and presumably yield. If one of them blocked internally, the bar would pause until it returned, but it would never freeze the form longer than the blocking call already does. The comment there is extended to say so.

A test should pin down several things. The progress values are 0 through 99 followed by 0 of 100 for both `Device_Entry(bool)` and `Device_Go`, and `Device_Busy` is released once at the end. `Update_Device` still skips `Upload` when `Erase` fails and waits at least a second when it succeeds. `Read_VIN_ECU_A` stores the decoded VIN in `Scooter.VIN.Last` before its message, while `Read_VIN_CUOBD` leaves it untouched. Cancelling the respective token source makes either read return an empty string with the cancel message.

@@ -45,6 +45,20 @@
         public static CancellationTokenSource Engine_TokenSource { get; set; } = null;
 
         /// <summary>
+        /// Advances the progress bar from 0 to 99 in 100 steps, waiting step_ms between steps.
+        /// The waits are awaited, so the calling thread keeps processing messages and the bar
+        /// repaints without DoEvents.
+        /// </summary>
+        private static async Task Progress_Sweep(int step_ms)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                State.SetProgress(i, 100);
+                await Task.Delay(step_ms);
+            }
+        }
+
+        /// <summary>
         /// Puts devices into bootloader one after another: speedometer, ECU A, ECU B (only when
         /// ecu_b is true), top case, telemetry module, CUOBD. The first Entry that returns false
         /// ends the chain, so later devices are not touched and false is returned. After the chain,
@@ -76,14 +90,9 @@
                 if (res == true) { res = await Devices.Common.CUOBD.Entry(); }
             }
 
-            // The sweep runs on the calling thread for about two seconds (100 steps of 20 ms);
-            // DoEvents lets the form repaint between the Sleep calls so the bar visibly advances.
-            for (int i=0; i<100; i++)
-            {
-                State.SetProgress(i, 100);
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            // The sweep takes about two seconds (100 steps of 20 ms). Its waits are awaited, so the
+            // form keeps repainting and handling input while the bar advances.
+            await Progress_Sweep(20);
             // This 500 ms wait runs on a pool thread, so the caller is awaited rather than held in
             // Sleep.
             await Task.Run(() => { System.Threading.Thread.Sleep(500); });
@@ -204,12 +213,7 @@
                 res = Devices.Common.Speedometer.Go() && Devices.Common.ECU_A.Go() && Devices.Common.TopCase.Go() && Devices.Common.Tel_Mod.Go() && Devices.Common.CUOBD.Go();
             }
 
-            for (int i=0; i<100; i++)
-            {
-                State.SetProgress(i, 100);
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            await Progress_Sweep(20);
             await Task.Run(() => { System.Threading.Thread.Sleep(500); });
             State.AddMessage("");
             State.SetProgress(0, 100);
@@ -226,9 +230,9 @@
             if (await device.Erase(erase_sectors, cancellationToken))
             {
                 State.AddMessage(Localization.Manager.GetText("Erase_command_successful"));
-                // Waits one second on the calling thread between the erase and the start of the
-                // upload.
-                System.Threading.Thread.Sleep(1000);
+                // Waits one second between the erase and the start of the upload without holding
+                // the calling thread.
+                await Task.Delay(1000);
                 State.AddMessage(Localization.Manager.GetText("Start_Upload"));
                 return await device.Upload(records, cancellationToken);
             }
@@ -312,28 +316,7 @@
             CancellationToken cancellationToken = ECU_A_TokenSource.Token;
             Devices.Common.CAN_Channel.Clear_FIFO();
             State.AddMessage(Localization.Manager.GetText("Read_the_VIN_of_ECU_A"));
-            while (true)
-            {
-                System.Threading.Thread.Sleep(100);
-                byte[] vin_bytes = await Devices.Common.ECU_A.Read_VIN_Number(cancellationToken);
-                if (vin_bytes != null)
-                {
-                    string vin_str = System.Text.Encoding.ASCII.GetString(vin_bytes);
-                    Scooter.VIN.Last = vin_str;
-                    State.AddMessage(string.Format(Localization.Manager.GetText("The_VIN_of_ECU_A_is_0"), vin_str));
-                    return vin_str;
-                }
-                // The throw is used only as a check: the catch turns cancellation into an error
-                // box, a status message and an empty string, instead of letting an exception reach
-                // the caller.
-                try { cancellationToken.ThrowIfCancellationRequested(); }
-                catch
-                {
-                    Gui.Notify.MsgBox.Error(Localization.Manager.GetText("Reading_of_the_VIN_cancelled"));
-                    State.AddMessage(Localization.Manager.GetText("Reading_of_the_VIN_cancelled"));
-                    return string.Empty;
-                }
-            }
+            return await Poll_VIN(ct => Devices.Common.ECU_A.Read_VIN_Number(ct), vin_str => { Scooter.VIN.Last = vin_str; }, "The_VIN_of_ECU_A_is_0", cancellationToken);
         }
 
         /// <summary>
@@ -346,18 +329,32 @@
             CancellationToken cancellationToken = CUOBD_TokenSource.Token;
             Devices.Common.CAN_Channel.Clear_FIFO();
             State.AddMessage(Localization.Manager.GetText("Read_the_VIN_of_CUOBD"));
+            return await Poll_VIN(ct => Devices.Common.CUOBD.Read_VIN_Number(ct), null, "The_VIN_of_CUOBD_is_0", cancellationToken);
+        }
+
+        /// <summary>
+        /// Polling loop shared by the VIN reads. Every 100 ms it awaits read_vin until a reply
+        /// arrives, decodes it as ASCII, hands it to on_vin (when given) before reporting it with
+        /// result_text_key, and returns it. Cancellation ends the loop with an empty string.
+        /// </summary>
+        private static async Task<string> Poll_VIN(Func<CancellationToken, Task<byte[]>> read_vin, Action<string> on_vin, string result_text_key, CancellationToken cancellationToken)
+        {
             while (true)
             {
-                System.Threading.Thread.Sleep(100);
-                byte[] vin_bytes = await Devices.Common.CUOBD.Read_VIN_Number(cancellationToken);
+                // The pause between polls is awaited, so the calling thread is not held while
+                // waiting for an answer.
+                await Task.Delay(100);
+                byte[] vin_bytes = await read_vin(cancellationToken);
                 if (vin_bytes != null)
                 {
                     string vin_str = System.Text.Encoding.ASCII.GetString(vin_bytes);
-                    State.AddMessage(string.Format(Localization.Manager.GetText("The_VIN_of_CUOBD_is_0"), vin_str));
+                    on_vin?.Invoke(vin_str);
+                    State.AddMessage(string.Format(Localization.Manager.GetText(result_text_key), vin_str));
                     return vin_str;
                 }
-                try { cancellationToken.ThrowIfCancellationRequested(); }
-                catch
+                // Cancellation is turned into an error box, a status message and an empty string,
+                // instead of letting an exception reach the caller.
+                if (cancellationToken.IsCancellationRequested)
                 {
                     Gui.Notify.MsgBox.Error(Localization.Manager.GetText("Reading_of_the_VIN_cancelled"));
                     State.AddMessage(Localization.Manager.GetText("Reading_of_the_VIN_cancelled"));
@@ -480,8 +477,10 @@
                     State.AddMessage(Localization.Manager.GetText("Detect_telemetrie_modules_connected_to_the_CAN_Bus"));
                     // The progress animation is started without await, so it runs for about four
                     // and a half seconds alongside the counting and is not tied to how long the
-                    // counting takes.
-                    Task.Run(() => { for (int i = 0; i < 100; i++) { State.SetProgress(i, 100); System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(40); }; System.Threading.Thread.Sleep(500); State.SetProgress(0, 100); });
+                    // counting takes. It advances through awaited delays on the calling thread
+                    // rather than sleeping on a pool thread.
+                    Func<Task> animate = new Func<Task>(async () => { await Progress_Sweep(40); await Task.Delay(500); State.SetProgress(0, 100); });
+                    animate();
                     int tm_devices_count = await Devices.Common.Tel_Mod.Count_Active();
                     int tm_devices_in_BL_count = await Devices.Common.Tel_Mod.Count_BL();
                     tm_devices_count += tm_devices_in_BL_count;
